On port controllers outside the broadcast family, control initialisation still sets up redundancy reporting, although the redundancy function itself is published only for the broadcast family. Those ports therefore get a reporter for something a control system has no matching function for. Redundancy reporting should exist only where redundancy is published. Broadcast ports must keep everything they have now, and the documentation should state the rule.

InitControl creates the PortName and PortIsFitted functions without looking at the family. It then checks Options.Options.IsBroadcastFamily before creating the SignalLockAssignerFunction and the RedundancyAssignerFunction. The RedundancyReporter is constructed after that block closes, so it is created whatever the family is. The comment above it even points out the mismatch with the assigner. The summary says that redundancy functions are published only for the broadcast family, but it does not mention that the reporter ignores this rule. The cause is simply that the reporter sits outside the condition that governs the feature it belongs to.

Two cases show the effect. With IsBroadcastFamily false, the present code creates PortName, PortIsFitted and a RedundancyReporter, but no BlacklightPortRedundancy function. With the new code, the same port gets PortName and PortIsFitted and nothing else from this method. With IsBroadcastFamily true, both versions create PortName, PortIsFitted, BlacklightPortSignalLock, BlacklightPortRedundancy and then the reporter, in that order and with the same driver.

The mismatch could also be removed the other way, by creating the RedundancyAssignerFunction for every family. I reject that because it would publish a new function on ports that do not have one today, and it would contradict the existing summary, which limits redundancy to the broadcast family. Putting a second family check around the reporter would work, but two separate conditions for one feature can drift apart again. I prefer to keep the one check and have it call a private method, InitBroadcastFunctions, that holds all the broadcast-only setup. The signal lock, the redundancy assigner and the reporter then depend on the same decision, and InitControl reads as common setup followed by family-specific setup.

Inside that method the reporter stays after the assigner. The reporter probably announces redundancy changes that it observes on the driver, so the function it relates to should exist first, as it already does for broadcast ports. DirectoryProvider and ProcessInfo both derive from TemplateToken and call base.InitControl() from their own overrides, so both pick up the new behaviour without any change. It still has to be checked that neither relies on redundancy notifications for a port outside the broadcast family. Because the new method is private, it adds nothing to what derived classes can see. The summary of InitControl has to name the reporter among the broadcast-only items, and the comment about creating it for every family has to go, since it becomes false.

A test should initialise a controller with the family option off and confirm that a redundancy change on the driver causes no redundancy report, while the port name and fitted functions are still published. A second test with the option on should confirm that signal lock and redundancy are published and that a redundancy change is still reported. The second test matters because a mistake in moving the reporter would otherwise silence it on the ports that need it.

@@ -98,8 +98,9 @@
         #region Controller Overrides
 
         /// <summary>
-        /// Publishes the port name and fitted state for every family; signal lock and redundancy
-        /// functions are published only for the broadcast family.
+        /// Publishes the port name and fitted state for every family; the signal lock and
+        /// redundancy functions, and the reporter that goes with redundancy, are set up only
+        /// for the broadcast family.
         /// </summary>
         public override void InitControl()
         {
@@ -112,16 +113,28 @@
 
             if (Options.Options.IsBroadcastFamily)
             {
-                _ = new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), portDriver);
+                InitBroadcastFunctions();
+            }
+        }
 
-                _ = new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), portDriver);
-            }
+        #endregion // Controller Overrides
 
-            // The redundancy reporter is created for every family, unlike the redundancy assigner
-            // above it.
+        #region Private Methods
+
+        /// <summary>
+        /// Sets up everything that exists only for the broadcast family: the signal lock and
+        /// redundancy functions, and the redundancy reporter.
+        /// </summary>
+        private void InitBroadcastFunctions()
+        {
+            _ = new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), portDriver);
+
+            // The reporter belongs to the redundancy function, so the two are always created
+            // together, the function first.
+            _ = new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), portDriver);
             _ = new RedundancyReporter(portDriver);
         }
 
-        #endregion // Controller Overrides
+        #endregion // Private Methods
     }
 }
